The mission tests only ever browse forward and only start the environment-first mission. Going back from mission 2, and starting a mission that a saved key has unlocked, are untested. A broken back button or lock key would go unnoticed.

The browsing tests press nextForwardMissions with true to move forward. The only backward press is the first one in the unlock test, made while still on mission 1. So nothing checks that going back from 2/4 really brings mission 1 back. Nothing checks that mission 2's Catch the courier details and its lock are cleared either, or that a further back press at 1/4 stays put. The start test reaches the third mission, which opens because it is Harbour's first mission and not because of a key. So the path where LockStatus1 set to 0 lets loadMission save index 1 is never run.

I am adding two facts rather than stretching the existing ones. Each existing test pins one rule, and their names describe exactly that rule. The first new fact browses forward to 2/4 and back. It expects Environment: Desert Highway, MissionNumber: 1/4 and an interactable [Start], and it expects neither Catch the courier nor the lock line. A second back press must leave it at 1/4. Mission 1 is Desert Highway because mission 2 is Desert Highway and locked, so it is not the first of its environment. It is open because the loading-screen tests start it directly.

The second fact sets LockStatus1 to 0, the same way the unlock test does, and then browses to mission 2. It expects [Start] to be interactable. Pressing loadMission should then save missiontoload as 1 and WhatToLoad as GamePlay, and bring up LoadingData. Take the sequence "nextForwardMissions true", "loadMission". With no key set, this leaves missiontoload unset, which reads as -1 with that default, as ALockedMissionDoesNotStart checks. With the key at 0, it should read 1.

One thing still to check is that the menu reads the lock key when it browses and not only when the menu is built. The existing unlock test sets the key before its first Do and then sees [Start] at 2/4, so this is probably so. The new facts only add checks; no existing assertion changes.

@@ -16,6 +16,17 @@
 		// The argument true browses forward and false back.
 		Do("nextForwardMissions true");
 		Shows("Environment: Desert Highway", "MissionNumber: 2/4", "MissionTitle: Catch the courier", "MissionDetails: Chase the courier's car", "CashReward: 800", "XPReward: 300", "MissionImage: Catch the courier picture", "MissionLock: Mission locked", "[Start] (not interactable)");
+	}
+
+	[Fact]
+	public void BrowsingBackReturnsToTheFirstMissionAndStopsThere()
+	{
+		Do("nextForwardMissions true", "nextForwardMissions false");
+		Shows("Environment: Desert Highway", "MissionNumber: 1/4", "[Start]");
+		Assert.DoesNotContain("MissionTitle: Catch the courier", Ui);
+		Assert.DoesNotContain("MissionLock: Mission locked", Ui);
+		Do("nextForwardMissions false");
+		Shows("MissionNumber: 1/4");
 	}
 
 	[Fact]
@@ -42,6 +53,18 @@
 		Do("nextForwardMissions true", "nextForwardMissions true", "loadMission");
 		// The zero-based index of the third mission.
 		Assert.Equal(2, PlayerPrefs.GetInt("missiontoload"));
+		Assert.Equal("GamePlay", PlayerPrefs.GetString("WhatToLoad"));
+		Assert.NotNull(Find<LoadingData>());
+	}
+
+	[Fact]
+	public void AMissionUnlockedByItsKeyStartsWithItsIndex()
+	{
+		PlayerPrefs.SetInt("LockStatus1", 0);
+		Do("nextForwardMissions true");
+		Shows("MissionNumber: 2/4", "[Start]");
+		Do("loadMission");
+		Assert.Equal(1, PlayerPrefs.GetInt("missiontoload"));
 		Assert.Equal("GamePlay", PlayerPrefs.GetString("WhatToLoad"));
 		Assert.NotNull(Find<LoadingData>());
 	}
